Only the price sort of the similar products can be reversed. Sorting by name or by reference price always gives the same ascending list, and the reference price sort puts products without a reference price ahead of the cheapest real offer. The price sort also remembers its direction across other sorts and newly scanned products, so its first use can come out descending. We want every sort to start ascending when chosen, reverse when repeated, and start fresh after each load. Products without a reference price should come last in both directions.

The three sort methods do the same job but behave differently. SortByPrice flips _flagOrderPrice on every call and picks OrderBy or OrderByDescending from it. SortByName and SortByReferencePrice each have one fixed ascending OrderBy. The search page wires all three commands side by side, so a user who learns that a second tap on price reverses the list gets nothing from a second tap on name or reference price.

The price flag has an awkwardness of its own. It changes only inside SortByPrice, so it records whether that method has run an odd or even number of times, not how the list is currently ordered. The page keeps one view model and calls GetProduct on it for a lookup, so the flag probably outlives the product it was set for. An odd number of price sorts on one product means the first price sort on the next one comes out most expensive first, which looks arbitrary.

The reference price sort has a second problem. A ValueReference of zero means there is no reference price, and the load treats it that way: its comment says products with a nonzero reference price come first, cheapest first, then those without one. SortByReferencePrice orders on the raw number, so those same products jump to the top. Someone who asks for the best price per unit first sees the items that have none.

What I need to know at each sort is whether the list was last ordered by this same criterion, and in which direction. Two fields hold that: the name of the last sort method and a descending flag. A small helper, NextSortDescending, answers the question and records the new state. If the name matches the previous one the direction flips; otherwise it is ascending. I pass nameof of each method, so the keys follow a rename and need no separate type.

The obvious alternative is to copy the existing pattern and give each sort its own boolean. That makes name and reference price reversible, but it multiplies the stale direction problem: three flags, each resuming wherever it stopped, and three resets to remember on load. With one shared state, switching criterion resets the direction by itself, and a load only has to clear the name. The descending flag needs no reset, because the helper ignores its old value when the name differs.

Take three similar products with reference prices 0, 5.20 and 3.10. Under the present lines a reference price sort gives 0, 3.10, 5.20, and a second one gives the same again. Under the new lines the first gives 3.10, 5.20, 0 and the second gives 5.20, 3.10, 0. For the price sort, take Values 4 and 9 and the sequence price, name, price on a fresh view model. Today the last step yields 9, 4, because the flag has flipped twice; afterwards it yields 4, 9, because name came in between. Two price sorts in a row still give 4, 9 and then 9, 4, as they do now.

To keep unpriced products at the end I order first on whether ValueReference is nonzero, descending so that true comes first, and only then on the value in the chosen direction. For ordinary positive prices the descending case would put zeros last anyway, but sharing the first key makes the rule explicit and identical both ways. One consequence is that the first reference price sort straight after a load will usually change nothing on screen, since the load already uses that order. I accept that: the command promises cheapest first when chosen, and a second tap reverses it.

The reset belongs after the similar products request has been answered and just before the new collection is built. If it happened at the start of the load, a sort tapped on the old list during the wait would set the name again and carry over into the new product. In its chosen place there is no wait between clearing the name and filling the list.

Error handling stays where it is. SortByPrice still settles its direction before the try and still shows the toast if the ordering throws, while the other two methods gain no catch. The signatures are the same, so the commands bind as before. Several comments become false and have to follow: the summary that mentions flipping the flag, the one that says the name sort leaves it alone, and the one that says zero reference prices move ahead. The note on the commands should also state the repeat rule, since that is where someone binding a button looks first.

A test should pin down four things: each command run twice gives ascending then descending; a different sort in between brings the first one back to ascending; a load after a single price sort makes the next price sort ascending; and zero reference prices stay last in both directions. Ties deserve a mention too. LINQ ordering is stable, so equal names keep their current relative order even when the direction reverses, and a test must not expect an exact mirror image when names repeat.

@@ -34,7 +34,12 @@
     public class SearchProductViewModel : INotifyPropertyChanged
     {
         private IProductApi _productApi;
-        private bool _flagOrderPrice = false; //Controle de ordenação por preço (desc/crec)
+        /// <summary>
+        /// Name of the sort method that last ordered SimilarProducts, or null when the list is
+        /// still in the order set by the latest load.
+        /// </summary>
+        private string _currentSort;
+        private bool _sortDescending; //Direção da ordenação atual (desc/cresc)
         /// <summary>
         /// Rebuilt inside the background task on each load and sent as the search statistic; only
         /// the latest record is kept.
@@ -311,7 +316,9 @@
 
         /// <summary>
         /// Each read builds a new Command bound to the matching sort method; all three reorder the
-        /// current SimilarProducts, so a load must have filled it first.
+        /// current SimilarProducts, so a load must have filled it first. Repeating the same sort
+        /// reverses its direction; switching to another sort, or loading a product, makes the
+        /// next one ascending.
         /// </summary>
         public ICommand SortByPriceCommand => new Command(this.SortByPrice);
         public ICommand SortByNameCommand => new Command(this.SortByName);
@@ -369,6 +376,10 @@
                 await _notificator.Notify(ToastNotificationType.Error, ":(",
                     AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
             }
+
+            // The new list has not been sorted by any command yet, so the next sort is ascending
+            // whatever was used on the previous product.
+            _currentSort = null;
 
             // Products with a nonzero reference price come first, cheapest first, then those
             // without one. Remaining ties put true flags before false. Example: reference prices
@@ -462,17 +473,17 @@
         }
 
         /// <summary>
-        /// Each call flips _flagOrderPrice, so the first call sorts by Value ascending, the second
-        /// descending, and so on. An exception while sorting shows a toast instead of propagating.
+        /// Sorts by Value, ascending first and reversed on each repeat. An exception while sorting
+        /// shows a toast instead of propagating.
         /// </summary>
         public async void SortByPrice(object obj)
         {
-            _flagOrderPrice = !_flagOrderPrice;
+            var descending = NextSortDescending(nameof(SortByPrice));
             try
             {
-                SimilarProducts = _flagOrderPrice
-                    ? new ObservableCollection<Product>(SimilarProducts.OrderBy(x => x.Value))
-                    : new ObservableCollection<Product>(SimilarProducts.OrderByDescending(x => x.Value));
+                SimilarProducts = descending
+                    ? new ObservableCollection<Product>(SimilarProducts.OrderByDescending(x => x.Value))
+                    : new ObservableCollection<Product>(SimilarProducts.OrderBy(x => x.Value));
 
             }
             catch (Exception e)
@@ -486,21 +497,36 @@
         }
 
         /// <summary>
-        /// Sorts ascending by product name and leaves _flagOrderPrice alone, so the next price sort
-        /// keeps alternating from where it was.
+        /// Sorts by product name, ascending first and reversed on each repeat.
         /// </summary>
         public void SortByName(object obj)
         {
-            SimilarProducts = new ObservableCollection<Product>(SimilarProducts.OrderBy(x => x.ProductName));
-        }
-
-        /// <summary>
-        /// Plain ascending order on ValueReference, so products with a zero reference price move
-        /// ahead of those with a positive one, unlike the order set in LoadProductAndSimilar.
+            SimilarProducts = NextSortDescending(nameof(SortByName))
+                ? new ObservableCollection<Product>(SimilarProducts.OrderByDescending(x => x.ProductName))
+                : new ObservableCollection<Product>(SimilarProducts.OrderBy(x => x.ProductName));
+        }
+
+        /// <summary>
+        /// Sorts by ValueReference, ascending first and reversed on each repeat. Products with a
+        /// zero reference price stay last in both directions, as in LoadProductAndSimilar.
         /// </summary>
         private void SortByReferencePrice(object obj)
         {
-            SimilarProducts = new ObservableCollection<Product>(SimilarProducts.OrderBy(x => x.ValueReference));
+            var pricedFirst = SimilarProducts.OrderByDescending(x => x.ValueReference != 0);
+            SimilarProducts = NextSortDescending(nameof(SortByReferencePrice))
+                ? new ObservableCollection<Product>(pricedFirst.ThenByDescending(x => x.ValueReference))
+                : new ObservableCollection<Product>(pricedFirst.ThenBy(x => x.ValueReference));
+        }
+
+        /// <summary>
+        /// Records the given sort as the current one and returns whether it must run descending:
+        /// the direction flips when the same sort is repeated and is ascending otherwise.
+        /// </summary>
+        private bool NextSortDescending(string sort)
+        {
+            _sortDescending = _currentSort == sort && !_sortDescending;
+            _currentSort = sort;
+            return _sortDescending;
         }
 
         /// <summary>
